Removing or reordering a shop with an index that does not fit every fish leaves the catalogue half changed. Fish handled before the failure keep their shifted prices, later ones do not, and a failed reorder can lose a price altogether. The exception doesn't say which fish was at fault either.

A bad index should still raise ArgumentOutOfRangeException, but with every price list left as it was, and the error should identify the offending argument, the fish and how many prices it has. Valid removals and reorders must give the same results as today.

OnRemoveShop and OnReorderShop exist to keep every fish's pricePerShop matched to the shop list by position. Both work fish by fish, and neither looks at the index before it starts. The summary on OnRemoveShop admits the consequence: an index outside any fish's list throws ArgumentOutOfRangeException, "and fish processed before that point stay changed". For a method whose whole job is alignment, that is the worst way to fail, because prices are then matched to different shops depending on where a fish sits in the catalogue.

Take a removal with shopIndex 2, where the first fish has prices [5, 8, 9] and the next has only [4, 7]. Today the first fish becomes [5, 8] and the second one throws. Calling again with the same index now fails on the first fish, so the operation can't simply be retried once the short list is repaired. With the new lines the second fish is found during a pass that only reads, the exception is raised there, and the first fish still holds [5, 8, 9].

The reorder has a sharper version of the problem. Its summary says newIndex applies after the removal, so the price is already out of the list when the insertion is attempted. With [5, 8, 9], oldIndex 0 and newIndex 3, the list becomes [8, 9], position 3 is beyond its two entries, and Insert throws. The 5 is gone, even though this was the very first fish. Under the new lines newIndex 3 is refused against a list of three prices, and the list remains [5, 8, 9].

I want the check to accept exactly what works now, so the bound for newIndex deserves care. A list of n prices holds n - 1 after the removal, and Insert accepts a position equal to the count, so the last legal newIndex is n - 1. That is the same limit as for oldIndex, which means one rule, from 0 up to but excluding the list's count, serves both arguments. The example in the summary, [a, b, c] with oldIndex 0 and newIndex 2, still passes and still ends as [b, c, a]. I put the reason in a comment, since the shared bound looks like an off-by-one at first glance.

The alternative would be to test each fish just before changing it, or to catch the exception and put the values back. The first saves the price in the reorder case but still leaves earlier fish shifted. The second needs a record of what was already touched. Skipping fish whose lists are too short is worse still, since it hides the misalignment. Walking all the fish once per index before any price moves is simpler, and the catalogue is probably small enough that the extra passes don't matter.

The exception type stays ArgumentOutOfRangeException, so anything that catches it keeps working. The text does change: it now carries the argument's own name and value, the rarity, the fish's position, the fishPerLocalMap entry and the number of prices found. The position is more dependable than the fish's name, which may be blank on a newly made fish. For a reorder, oldIndex is checked across all fish before newIndex, so when both are wrong the message names oldIndex.

Some neighbouring cases should not shift. A null fishPerLocalMap or a null rarity list is passed over by the check, and a catalogue with no fish accepts any index because there is nothing to compare it with. A fish whose pricePerShop is null still fails with a null reference, only now before any price has moved. Whatever code calls these methods probably alters the shop list as well, and whether it does so before or after the call still has to be checked; this change protects the prices only.

A test should build two fish with lists of different length, call the removal with an index that only the longer one has, and assert both the exception and that both lists are unchanged. A reorder with newIndex equal to the list's count should leave the list intact, as should one with -1. Next to those, a reorder to the last slot must succeed, so that nobody tightens the bound by mistake.

@@ -3,6 +3,7 @@
  * grouped by world-map local map in fishPerLocalMap, then by rarity into five lists; each fish has
  * a price for each shop and a catch chance for each local map. OnAddShop, OnRemoveShop and
  * OnReorderShop keep every pricePerShop list aligned with the shop list position by position.
+ * A remove or reorder whose index does not fit every fish is refused before any price moves.
  * GetListOfChances and GetSumOfChances give per-fish chances and their total, optionally boosting
  * one rarity, and the two BasedOnChance methods map a chance value back to a rarity and a fish
  * index.
@@ -151,10 +152,12 @@
     /// Removes the price at shopIndex from every fish in fishPerLocalMap, so later prices move down
     /// one slot and stay matched to the shops that also moved down. For example, prices [5, 8, 9]
     /// with shopIndex 1 become [5, 9]. An index outside any fish's list throws
-    /// ArgumentOutOfRangeException, and fish processed before that point stay changed.
+    /// ArgumentOutOfRangeException before any price is removed.
     /// </summary>
     public void OnRemoveShop(int shopIndex)
     {
+        CheckShopIndex(shopIndex, nameof(shopIndex));
+
         if (fishPerLocalMap != null)
         {
             for (int i = 0; i < fishPerLocalMap.Count; i++)
@@ -202,11 +205,16 @@
     /// <summary>
     /// Moves one shop's price to a new slot in every fish, matching a reorder of the shop list.
     /// newIndex applies after the removal: [a, b, c] with oldIndex 0 and newIndex 2 becomes [b, c]
-    /// and then [b, c, a]. Both indexes must be in range for every fish, or RemoveAt or Insert
-    /// throws.
+    /// and then [b, c, a]. Both indexes must be in range for every fish, or
+    /// ArgumentOutOfRangeException is thrown before any price moves.
     /// </summary>
     public void OnReorderShop(int oldIndex, int newIndex)
     {
+        // newIndex has the same limit as oldIndex: a list of n prices holds n - 1 after the
+        // removal, and Insert accepts a position equal to that count.
+        CheckShopIndex(oldIndex, nameof(oldIndex));
+        CheckShopIndex(newIndex, nameof(newIndex));
+
         if (fishPerLocalMap != null)
         {
             for (int i = 0; i < fishPerLocalMap.Count; i++)
@@ -261,6 +269,41 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if any fish in fishPerLocalMap has no price at
+    /// shopIndex. It only reads, so a caller that runs it first fails with every price intact.
+    /// </summary>
+    private void CheckShopIndex(int shopIndex, string paramName)
+    {
+        if (fishPerLocalMap != null)
+        {
+            for (int i = 0; i < fishPerLocalMap.Count; i++)
+            {
+                CheckShopIndexInList(fishPerLocalMap[i].common, FishType.Common, i, shopIndex, paramName);
+                CheckShopIndexInList(fishPerLocalMap[i].uncommon, FishType.Uncommon, i, shopIndex, paramName);
+                CheckShopIndexInList(fishPerLocalMap[i].rare, FishType.Rare, i, shopIndex, paramName);
+                CheckShopIndexInList(fishPerLocalMap[i].epic, FishType.Epic, i, shopIndex, paramName);
+                CheckShopIndexInList(fishPerLocalMap[i].legendary, FishType.Legendary, i, shopIndex, paramName);
+            }
+        }
+    }
+
+    private void CheckShopIndexInList(List<Fish> fishList, FishType fishType, int worldMapLocalMapIndex, int shopIndex, string paramName)
+    {
+        if (fishList != null)
+        {
+            for (int j = 0; j < fishList.Count; j++)
+            {
+                int priceCount = fishList[j].pricePerShop.Count;
+                if (shopIndex < 0 || shopIndex >= priceCount)
+                {
+                    throw new System.ArgumentOutOfRangeException(paramName, shopIndex,
+                        fishType + " fish " + j + " in fishPerLocalMap[" + worldMapLocalMapIndex + "] has " + priceCount + " shop prices; no price was changed.");
+                }
+            }
+        }
     }
 
     /// <summary>
